Several Joker effects make players Draw a number of Cards, and they misbehave when the Draw pile is nearly empty. Whoever comes first takes everything, whoever comes last gets nothing, and the log still claims that everyone Drew the full amount. Fresh Deck's log overstates its redraw in the same way.

When the pile can't cover an effect, the shortage should be spread across the affected players as evenly as possible, and the log should say what each of them really Drew. When the pile has enough Cards, who gets which Card and the log text must stay exactly as today.

`DrawFor` takes the last element of `R.DrawPile` and returns null once the pile is empty. That null is the only sign that a draw did not happen. The multi-card Joker effects in `ApplyJokerEffect` ignore it: they call `DrawFor` in a loop, drop the result, and then write a log line built from `def.Amount`. As long as the pile is deep enough the line is true by luck, and as soon as it runs dry the line is false.

Five effects share this shape. Flood makes each Enemy Draw the amount and then the player Draw 1. AllDraw walks the table from the current player. LowestSumDraws and FewestCardsDraws serve everyone tied for the lowest total or the fewest Cards. Mulligan redraws for the player alone. The first four also share a second fault, because each player is served in full before the next one is looked at, so a short pile falls entirely on whoever comes last.

Take AllDraw with three players, a current index of 2, an Amount of 2 and four Cards left. The order is 2, 0, 1. Today player 2 Draws two, player 0 Draws two, player 1 Draws none, and the log says "Everyone Drew 2". The comment above the loop even admits that players later in the order get nothing. In a game decided by hand totals, being skipped is a real advantage, and the player reading the log cannot tell that it happened.

The fix has two halves that belong together: decide fairly how many Cards each player gets, and remember how many each one did get. I want one small record per player holding the number wanted, the number the pile can give and the number that arrived. The log can then be written from the last of these instead of from the Joker's definition.

The obvious way to be fair is to deal one Card at a time around the table. I decide against doing that literally, because it changes which Card each player receives even when the pile is deep. With two Enemies and an Amount of 2, the second Card from the top goes to the first Enemy today and would go to the second one instead. That would alter every ordinary use of these Jokers, and probably any seeded game that is expected to play out the same way again.

So I count the shares first and deal afterwards. `ShareStock` goes round the players as if dealing single Cards, but only raises numbers until either everyone has what they want or the pile's count is used up. `DealShares` then serves each player's whole share in one go, in the same order as now. If the pile covers the total, every share equals the amount wanted and the sequence of `DrawFor` calls is identical to today's.

Running the earlier case through this, the first lap gives 2, 0 and 1 one Card each, and the second lap has one Card left, which goes to player 2. The shares are two, one and one. Player 2 takes the top two Cards, player 0 the third and player 1 the last. The log reads as three entries joined by commas, with player 2's name and "Drew 2", then "Drew 1 of 2" for each of the others.

Flood needs unequal wants, since the player only ever Draws 1. That is why the record carries its own wanted number, and why a lap skips anyone whose want is already met. With two Enemies, an Amount of 2 and four Cards left, the Enemies take two each today and the player takes none. With shares, the first lap serves all three and the last Card goes to the first Enemy, giving two, one and one. The player now pays the one-Card price of the Joker in a case where it used to be waived by accident, which follows from spreading the shortage.

Mulligan has only one player, so there is nothing to share, but its log has the same fault. Throwing five Cards with an Amount of 2 asks for a redraw of 3. With one Card in the pile the line says "Drew 3" today, and it should say "Drew 1 of 3". Using the same record keeps the wording consistent, and a redraw of 0 still prints "Drew 0" because nothing was wanted and nothing is missing.

For the wording, I keep each existing sentence whenever all wants are met, so normal play logs the same text. Only a shortfall switches to the per-player list. A player who gets nothing is reported as "nothing (pile empty)", the phrase `Show` already uses for a failed draw, so the log does not gain a second way of saying the same thing. I use each player's `Name` throughout, as the two lowest-player effects already do.

I count a Card as drawn only when `DrawFor` returns one, not when its share is allotted. `DrawFor` emits a Draw event for every Card, and a handler elsewhere could perhaps take Cards from the pile while the effect is still dealing. Then a promised Card might not be there, and the log should still report what reached the hand. The shares themselves are fixed once at the start, which is good enough for such a rare case.

A few boundaries are worth checking by hand. An empty pile leaves all shares at zero, so no draw is attempted, no event is raised, and everyone is listed as having Drawn nothing. An empty list of players must not reach `Max`, which throws on an empty sequence, so that case gets a lap count of zero. When the number wanted is 1 for everyone, who gets a Card is the same as today and only the log changes.

The code stays next to `DrawFor`, as it is about drawing and not about any one Joker. I leave the single draw of DrawAndMoney alone, since its log already goes through `Show`. I also know that Mix and Mingle, which lives with the extra Jokers, logs its redraw from the number of Cards thrown. It probably has the same weakness and could use the same record later, but it is a separate place and I do not touch it here.

Tests should pin both sides. With a deep pile, AllDraw and Flood must hand out exactly the Cards they do now, in the same order and with the same log text. With four Cards, three players and an Amount of 2, the hands must grow by two, one and one starting from the current player, and the log must name the short draws. A Mulligan with one Card left should report "Drew 1 of 3", and an AllDraw on an empty pile should leave every hand unchanged.

@@ -6,7 +6,8 @@
  * piles), the session (S, with phase, players and drinks) and Pending are shared by every method
  * here. Pending holds a Joker choice that stops the flow until the matching Resolve method answers
  * it. A turn ends through EndPlayerTurn, then EndPhase, then FinishTurn, which advances the turn
- * and checks for death.
+ * and checks for death. Joker effects that make players draw several cards go through DealShares,
+ * which spreads a short stock over the players and records what each one really drew.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,76 @@
             Emit(new GameEvent { Type = EventType.Draw, Card = c, Player = p, Source = source });
             return c;
         }
+
+        /// <summary>
+        /// One player's part in a Joker effect that draws cards: how many the effect asks for, how
+        /// many the stock can give, and how many reached the hand.
+        /// </summary>
+        private sealed class DrawShare
+        {
+            internal Player Player;
+            internal int Wanted;
+            internal int Share;
+            internal int Drawn;
+
+            internal bool Short => Drawn < Wanted;
+
+            /// <summary>
+            /// The count for the log: "2" when nothing is missing, "1 of 2" when the stock ran
+            /// out part way, and the same words as Show when no card came at all.
+            /// </summary>
+            internal string DrewText => !Short ? Drawn.ToString()
+                : Drawn == 0 ? "nothing (pile empty)"
+                : $"{Drawn} of {Wanted}";
+        }
+
+        /// <summary> The same number of cards for each player, in the order given. </summary>
+        private static List<DrawShare> SharesFor(IEnumerable<Player> players, int count) =>
+            players.Select(p => new DrawShare { Player = p, Wanted = count }).ToList();
+
+        /// <summary>
+        /// Splits the stock between the players without drawing yet. The count goes round as if
+        /// single cards were dealt, so a shortage is spread out and does not fall on the last
+        /// player alone.
+        /// </summary>
+        private void ShareStock(List<DrawShare> shares)
+        {
+            int left = R.DrawPile.Count;
+            int laps = shares.Count == 0 ? 0 : shares.Max(x => x.Wanted);
+            for (int lap = 0; lap < laps && left > 0; lap++)
+                foreach (var share in shares)
+                {
+                    if (left == 0) break;
+                    if (share.Wanted <= lap) continue;    // already has all it asks for
+                    share.Share++;
+                    left--;
+                }
+        }
+
+        /// <summary>
+        /// Draws for every player in order, each one's whole share at once. With enough cards in
+        /// the stock every share is the full number asked for.
+        /// </summary>
+        private List<DrawShare> DealShares(List<DrawShare> shares)
+        {
+            ShareStock(shares);
+            // Only a card that really arrives is counted, so the log stays true even if something
+            // else takes from the stock during the deal.
+            foreach (var share in shares)
+                for (int i = 0; i < share.Share; i++)
+                    if (DrawFor(share.Player, "effect") != null) share.Drawn++;
+            return shares;
+        }
+
+        /// <summary>
+        /// The log text for a finished deal: the effect's own words when everyone got the full
+        /// number, and otherwise a list of what each player drew.
+        /// </summary>
+        private static string SharesText(List<DrawShare> shares, string full) =>
+            shares.Any(x => x.Short)
+                ? string.Join(", ", shares.Select(x => x.Player.Name + " Drew " + x.DrewText))
+                : full;
+
         /// <summary>
         /// Moving to the next player also clears the per-turn Joker arrival and turn-begun flags,
         /// so the next turn starts fresh.
@@ -469,7 +540,8 @@
         void ApplyJokerEffect(Joker joker, DrawChoice after)
         {
             // Instant effects happen at once. Tender, Mimic, Whittle and Swap may set Pending
-            // instead, which stops the Joker until a Resolve method or the player answers.
+            // instead, which stops the Joker until a Resolve method or the player answers. Effects
+            // that draw a number of cards use DealShares and log what was really drawn.
             var def = joker.Def;
             switch (def.Effect)
             {
@@ -478,22 +550,24 @@
                     AddLog($"  Healed {def.Amount} HP");
                     break;
                 case JokerEffect.Flood:                 // each Enemy Draws N, you Draw 1
-                    foreach (var e in S.Players.Where(p => p.IsBot))
-                        for (int i = 0; i < def.Amount; i++) DrawFor(e, "effect");
-                    DrawFor(You, "effect");
-                    AddLog($"  Every Enemy Drew {def.Amount}, you Drew 1");
-                    break;
+                    {
+                        var shares = SharesFor(S.Players.Where(p => p.IsBot), def.Amount);
+                        shares.Add(new DrawShare { Player = You, Wanted = 1 });
+                        DealShares(shares);
+                        AddLog("  " + SharesText(shares, $"Every Enemy Drew {def.Amount}, you Drew 1"));
+                        break;
+                    }
                 case JokerEffect.AllDraw:
-                    // Draws go in turn order starting with the current player, so with 3 players
-                    // and current index 2 the order is 2, 0, 1. When the stock runs out, the
-                    // players later in the order get nothing.
-                    for (int i = 0; i < S.Players.Count; i++)
-                    {
-                        var p = S.Players[(R.CurrentPlayerIndex + i) % S.Players.Count];
-                        for (int n = 0; n < def.Amount; n++) DrawFor(p, "effect");
-                    }
-                    AddLog($"  Everyone Drew {def.Amount}");
-                    break;
+                    {
+                        // Draws go in turn order starting with the current player, so with 3
+                        // players and current index 2 the order is 2, 0, 1. With Amount 2 and only
+                        // 4 cards in the stock they draw 2, 1 and 1.
+                        var seats = Enumerable.Range(0, S.Players.Count)
+                            .Select(i => S.Players[(R.CurrentPlayerIndex + i) % S.Players.Count]);
+                        var shares = DealShares(SharesFor(seats, def.Amount));
+                        AddLog("  " + SharesText(shares, $"Everyone Drew {def.Amount}"));
+                        break;
+                    }
                 case JokerEffect.DamageBots:
                     DealDamageToBots(def.Amount);
                     AddLog($"  {def.Amount} damage to every Enemy");
@@ -522,16 +596,18 @@
                         // Every player tied for the lowest total draws, the human included.
                         int minS = S.Players.Min(TotalFor);
                         var lows = S.Players.Where(p => TotalFor(p) == minS).ToList();
-                        foreach (var p in lows) for (int i = 0; i < def.Amount; i++) DrawFor(p, "effect");
-                        AddLog($"  {string.Join(", ", lows.Select(p => p.Name))} had the lowest total ({minS}) — Drew {def.Amount}", true);
+                        var shares = DealShares(SharesFor(lows, def.Amount));
+                        string drew = SharesText(shares, $"Drew {def.Amount}");
+                        AddLog($"  {string.Join(", ", lows.Select(p => p.Name))} had the lowest total ({minS}) — {drew}", true);
                         break;
                     }
                 case JokerEffect.FewestCardsDraws:
                     {
                         int fewest = S.Players.Min(p => p.Hand.Count);
                         var low = S.Players.Where(p => p.Hand.Count == fewest).ToList();
-                        foreach (var p in low) for (int i = 0; i < def.Amount; i++) DrawFor(p, "effect");
-                        AddLog($"  {string.Join(", ", low.Select(p => p.Name))} had the fewest Cards ({fewest}) — Drew {def.Amount}", true);
+                        var shares = DealShares(SharesFor(low, def.Amount));
+                        string drew = SharesText(shares, $"Drew {def.Amount}");
+                        AddLog($"  {string.Join(", ", low.Select(p => p.Name))} had the fewest Cards ({fewest}) — {drew}", true);
                         break;
                     }
                 case JokerEffect.Tender:
@@ -552,8 +628,10 @@
                         // The redraw is the number of cards thrown minus Amount, never below zero:
                         // throwing 5 with Amount 2 draws 3.
                         int redraw = Math.Max(0, throwaway.Count - def.Amount);
-                        for (int i = 0; i < redraw; i++) DrawFor(You, "effect");
-                        AddLog($"  Fresh Deck: threw {throwaway.Count}, Drew {redraw}", true);
+                        // A stock that runs out first gives fewer, and the log then says so.
+                        var fresh = new DrawShare { Player = You, Wanted = redraw };
+                        DealShares(new List<DrawShare> { fresh });
+                        AddLog($"  Fresh Deck: threw {throwaway.Count}, Drew {fresh.DrewText}", true);
                         break;
                     }
                 case JokerEffect.Mimic:
